Once someone switches on the torch on the QR scan page, it burns until they press a flash button again, so a forgotten press drains the battery and heats the phone. Whoever sets up the page should be able to choose a time after which the torch goes off by itself, counted from the last time it was switched on. Pages that choose nothing must behave as today.

The click handler on MyFlashButton does one thing: it inverts ScannerView.IsTorchOn. Nothing there remembers when the light came on or plans to put it out, so the only way back to dark in that code is another press. For a scan page that is awkward, because the torch is usually wanted for a few seconds and is easy to forget once the code has been read.

I want a TorchTimeout on the page, a TimeSpan that defaults to zero, with zero or less meaning no limit. That keeps the present behaviour for any page that does not set it. The countdown could start inside the click handler, but the page probably has another way to flip the same flag, and each would need the same call. Listening to PropertyChanged on ScannerView and reacting only to IsTorchOn covers every source at once, and the toggle itself can stay exactly as it is. The subscription goes in after InitializeComponent has run, when ScannerView exists.

The delicate part is a countdown that has gone stale. Device.StartTimer gives me no handle to cancel, so I number the countdowns: each change of the torch increments _torchCountdown, and the callback acts only if its own number is still the current one. The callback returns false, so it fires once. When it sets IsTorchOn to false, that raises the same event again; the handler then increments the number, sees that the torch is off and returns without starting anything, so there is no loop.

Take a timeout of 30 seconds and a press at second 0. Under the present handler IsTorchOn becomes true and stays true at second 30 and beyond. With the countdown it becomes false at about second 30. Now take presses at seconds 0, 10 and 20, which mean on, off, on. The first countdown carries number 1 and ends at second 30, but the field is 3 by then, so it does nothing; the third change owns the countdown that ends at about second 50. Without the numbering the light would go out after only ten seconds of its second use. With the default of zero, the same three presses start no timer at all.

TorchTimeout is read when the torch comes on, so changing it while the light burns takes effect only the next time, and the property comment should say so. A countdown may also end after the user has left the page; it then merely sets the flag to false, which should be harmless, though I still have to check that on a device. A test should pin down three things: zero never starts a countdown, a single switch-on ends dark after the chosen time, and an off-and-on in between restarts the full period.

@@ -15,6 +15,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomScanView : MvxBaseView
     {
+        // Number of the latest torch change; a countdown with an older number is outdated.
+        int _torchCountdown;
+
+        /// <summary>
+        /// How long the torch may stay on before it is switched off automatically. Zero or less
+        /// means no limit. The value is read each time the torch is switched on.
+        /// </summary>
+        public System.TimeSpan TorchTimeout { get; set; } = System.TimeSpan.Zero;
+
         public CustomScanView()
         {
             InitializeComponent();
@@ -42,6 +51,33 @@
                 ScannerView.IsTorchOn = !ScannerView.IsTorchOn;
 
             };
+
+            ScannerView.PropertyChanged += ScannerView_OnPropertyChanged;
+        }
+
+        // Starts the countdown for TorchTimeout whenever the torch comes on, whatever turned it on.
+        void ScannerView_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(ScannerView.IsTorchOn))
+            {
+                return;
+            }
+
+            int countdown = ++_torchCountdown;
+            if (!ScannerView.IsTorchOn || TorchTimeout <= System.TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Device.StartTimer(TorchTimeout, () => {
+
+                // The timer cannot be cancelled, so an outdated one must do nothing.
+                if (countdown == _torchCountdown)
+                {
+                    ScannerView.IsTorchOn = false;
+                }
+                return false;
+            });
         }
 
         /// <summary>
